The building axis for the two-axis deviation command can only be given by picking a line or polyline that is already in the drawing. On survey sheets where the axis is not drawn, the user has to draw a helper line first and delete it afterwards.

At the axis prompt, also let the user type the option "Точки" and give the axis by two points. This has to be correct in a rotated user coordinate system, and points that coincide in plan should be asked for again. The prompt and the message about an unsuitable object should both mention the option. Picking an object must work as before.

GetAxisDirection asks for an entity, and any status other than OK makes it return false. So the only route to an axis is an object that already exists in the drawing. When the picked object gives no usable direction, the closing message asks for a line or a polyline with a straight segment and the loop goes round again. Someone with only two column marks or two grid intersections to go by has nothing to pick, although two points define a direction just as well.

The smallest way in is a keyword on the existing entity prompt. GetEntity reports a typed keyword through its own status, PromptStatus.Keyword, which the present test would treat as a cancel, so the new check has to stand before it. I prefer this to a separate question about the input mode asked up front, because that would add a step for everyone who picks a line today. Picking stays the first action, and whoever ignores the keyword goes through the same OK branch.

The point input goes into its own method, GetAxisFromPoints, with the same shape as GetAxisDirection: a bool result and an out direction that starts at (1, 0). That keeps the entity loop readable and lets the keyword branch simply return the helper's answer. Cancelling either point, or pressing Enter, returns false, which means the same as cancelling the entity pick. I considered going back to the object prompt in that case, but then leaving the command would take two cancels, and the prompt already promises that Enter cancels. AllowNone is set on both point prompts so that a bare Enter comes back as a non-OK status.

Coordinates are the part that is easy to get wrong. GetPoint returns values in the current user coordinate system, while an axis taken from an entity's geometry is in world coordinates. The difference of the two points therefore has to go through ed.CurrentUserCoordinateSystem before X and Y are read. Transforming the vector rather than each point is enough, since the origin offset cancels out. The base point of the second prompt stays untransformed, because that prompt works in the user system too, and the dashed line from the first point shows the axis as it is being set.

Take a user system turned 90° counter-clockwise from world, with the points (0, 0) and (5, 0) typed in it. The difference is (5, 0) in that system and (0, 5) in world, so the direction comes out as (0, 1). Without the transform it would be (1, 0), and the along and across components would swap places. In the plain world system, (0, 0) and (3, 4) give (0.6, 0.8). Under the present lines neither input can be given at this prompt at all; the same directions need a drawn line.

Two points that coincide, or differ only in height, have no direction in plan. The sum of the absolute X and Y differences has to exceed 1e-9 before GetNormal is called; otherwise a short message is printed and both points are asked for again. For (2, 2, 0) and (2, 2, 3) in world coordinates the sum is 0, so the input is refused. The test runs after the transform, so it also holds when the user plane is tilted. The order of the points sets the sign: the axis runs from the first to the second.

The texts around this have to follow. The prompt shows the keyword in brackets, and the message about an unsuitable object mentions it, since that is exactly when the user learns that the drawing offers no axis. The summary above GetAxisDirection and the sequence in the header comment speak only of a pick, so both need to mention points. Run keeps its signature, so the other commands that call DevPts2Commands.Run need no change; they just get the extra choice at the prompt.

A check inside AutoCAD should pin down four things: the rotated system example giving (0, 1), coincident points leading to a second request, cancelling at either point ending in false, and a picked line still giving its own direction with no further question. The rotated case matters most, because a missing transform goes unnoticed in the world system.

@@ -1,7 +1,8 @@
 /*
  * Measures how far surveyed POINT entities lie from the centres of design elements, split into a
  * component along a picked building axis and one across it, and draws each result as a labelled
- * two-arrow block. Run drives the sequence: axis pick, design selection and centre extraction,
+ * two-arrow block. Run drives the sequence: axis input (a picked line, a straight polyline segment
+ * or two points), design selection and centre extraction,
  * settings load, survey-point selection, then one write transaction that matches every point to
  * its nearest centre and calls InsertTwoMarks. InsertTwoMarks wraps BeginMark, two DrawAxisArrow
  * calls and EndMark, so each point's arrows and labels share one anonymous-looking block
@@ -153,16 +154,20 @@
         }
 
         /// <summary>
-        /// Loops until the user picks a usable line or polyline, or cancels; the (1,0) default is
-        /// left in dir only when false is returned.
+        /// Loops until the user picks a usable line or polyline, switches to two-point input, or
+        /// cancels; the (1,0) default is left in dir only when false is returned.
         /// </summary>
         private static bool GetAxisDirection(Editor ed, out Vector2d dir)
         {
             dir = new Vector2d(1, 0); // запасной вариант - ось ОХ
             while (true)
             {
-                PromptEntityOptions opts = new PromptEntityOptions("\nУкажите ось здания (отрезок или полилинию), Enter - отмена: ");
+                PromptEntityOptions opts = new PromptEntityOptions("\nУкажите ось здания (отрезок или полилинию) или [Точки], Enter - отмена: ");
+                opts.Keywords.Add("Точки");
                 PromptEntityResult res = ed.GetEntity(opts);
+                // The only keyword offered here is the two-point input.
+                if (res.Status == PromptStatus.Keyword)
+                    return GetAxisFromPoints(ed, out dir);
                 if (res.Status != PromptStatus.OK)
                     return false;
 
@@ -228,7 +233,44 @@
                         return true;
                     }
                 }
-                ed.WriteMessage("\nНужен отрезок или полилиния с прямым сегментом. Повторите выбор.");
+                ed.WriteMessage("\nНужен отрезок или полилиния с прямым сегментом. Повторите выбор или задайте ось по двум точкам (Точки).");
+            }
+        }
+
+        /// <summary>
+        /// Axis given by two points, directed from the first to the second. Returns false when
+        /// either prompt is cancelled; points that coincide in plan are asked for again.
+        /// </summary>
+        private static bool GetAxisFromPoints(Editor ed, out Vector2d dir)
+        {
+            dir = new Vector2d(1, 0);
+            while (true)
+            {
+                PromptPointOptions firstOpts = new PromptPointOptions("\nПервая точка оси, Enter - отмена: ") { AllowNone = true };
+                PromptPointResult first = ed.GetPoint(firstOpts);
+                if (first.Status != PromptStatus.OK)
+                    return false;
+
+                PromptPointOptions secondOpts = new PromptPointOptions("\nВторая точка оси, Enter - отмена: ")
+                {
+                    AllowNone = true,
+                    UseBasePoint = true,
+                    BasePoint = first.Value,
+                    UseDashedLine = true
+                };
+                PromptPointResult second = ed.GetPoint(secondOpts);
+                if (second.Status != PromptStatus.OK)
+                    return false;
+
+                // GetPoint answers in the current UCS, while entity geometry is in world
+                // coordinates, so the direction is converted before X and Y are used.
+                Vector3d axis = (second.Value - first.Value).TransformBy(ed.CurrentUserCoordinateSystem);
+                if (Math.Abs(axis.X) + Math.Abs(axis.Y) > 1e-9)
+                {
+                    dir = new Vector2d(axis.X, axis.Y).GetNormal();
+                    return true;
+                }
+                ed.WriteMessage("\nТочки совпадают в плане. Повторите ввод.");
             }
         }
 
